The monster's HP percentage is worked out separately for choosing which bullet bands fire and for choosing the boss motion band. The two must always agree, so the rule should be stated once. Firing, motion choice and rounding must stay exactly as they are.

The expression `Hp * 100 / MaxHp` is spelled out three times. The volley loop over `moveList` has it twice in one condition, once against `runLine` and once against `StopLine`, and `UpdateBossAnim` has it again to fill `nowHpPercent`. Both places ask the same question: which band holds the monster's current HP. If someone changes the rounding in one and misses the other, a boss could shoot from one phase while moving in another.

I want a single private method, `GetHpPercent`, that returns the percentage as a `long`, with both places reading it. The volley loop then gets a local called `nowHpPercent`, the name the boss code already uses, so the two band checks read alike. I considered sharing the whole band test as well, but the loop checks every entry while the boss code uses `Find` for the first match, and a shared predicate would have to take both limits as arguments. The arithmetic is what is really repeated. The note about integer math moves to the method that does it, and the loop keeps only its band example.

The local belongs inside the loop rather than above it. Today an empty `moveList` never divides, so a `MaxHp` of zero does no harm there; computing the value before the loop would make that case throw. The multiplication must also stay ahead of the division, or every monster below full HP would read as 0.

With Hp 3 of MaxHp 5, both the present and the new code get 60, so a band with `runLine` 100 and `StopLine` 50 fires and one with `StopLine` 60 does not. With Hp 1 of MaxHp 300, both get 0, so a band with `StopLine` 0 does not match even though the monster still has HP. That truncation is existing behaviour and I leave it alone. A test should pin both cases, plus an HP exactly on a `StopLine`, for shooting and for boss motion.

@@ -648,13 +648,14 @@
         public void SetShooting()
         {
             // Each entry whose band holds the current HP percentage fires one bullet, so
-            // overlapping bands fire several bullets per volley. The percentage uses integer math
-            // on longs: Hp 3 of MaxHp 5 gives 60, so an entry with runLine 100 and StopLine 50
-            // fires (100 >= 60 and 50 < 60), while one with StopLine 60 does not.
+            // overlapping bands fire several bullets per volley. At 60 percent, an entry with
+            // runLine 100 and StopLine 50 fires (100 >= 60 and 50 < 60), while one with StopLine
+            // 60 does not.
             foreach(var move in moveList)
             {
+                var nowHpPercent = GetHpPercent();
                 //stop〜run間の時に動作する
-                if (move.runLine >= Hp * 100 / MaxHp && move.StopLine < Hp * 100 / MaxHp)
+                if (move.runLine >= nowHpPercent && move.StopLine < nowHpPercent)
                 {
                     GameObject bulletObject = null;
                     // Homing entries use the homing prefab; every other type uses the plain bullet
@@ -779,6 +780,15 @@
         }
 
         /// <summary>
+        /// 現在のHP割合(%)を取得する
+        /// </summary>
+        private long GetHpPercent()
+        {
+            // Integer math on longs drops the fraction: Hp 3 of MaxHp 5 gives 60, and Hp 2 of
+            // MaxHp 3 gives 66.
+            return Hp * 100 / MaxHp;
+        }
+        /// <summary>
         /// 座標が存在するときにアニメを受け取って再設定
         /// </summary>
         private void UpdateBossAnim()
@@ -788,7 +798,7 @@
             if (positionMoveList.Any())
             {
                 //現在のHP割合で動く
-                var nowHpPercent = Hp * 100 / MaxHp;
+                var nowHpPercent = GetHpPercent();
                 // Picks the first entry whose band holds the current HP percentage; e.g. Hp 40 of
                 // 100 gives 40, which matches runLine 50 with StopLine 20.
                 var moveData = positionMoveList.Find(x => x.runLine >= nowHpPercent && x.StopLine < nowHpPercent);
